The sign-in form tests leave gaps. The loopback sign-in page is never shut down, so its port and thread outlive the test that opened them. It only ever hands out one fixed code, so nothing shows that the form passes on whatever code it receives. No test covers a page that has loaded but not yet signed anyone in, where the form must stay silent. The environment test also ignores whether the address's own policy parameter survives. Cover these cases and have each test release its server, without weakening any existing check.

The helper StartAuthorizeServer creates an HttpListener in a local variable, starts it, and hands it to a background thread that loops while the listener is listening. The caller gets back only a URL template, so no test has anything to stop. Every test that calls it leaves a bound port and a thread parked in GetContext until the process exits. That is tolerable with a couple of tests, but each further case adds another pair, and I want to add cases.

The second weakness is what the page can say. RedirectLocation is always root plus "callback?code=AUTH-CODE-1", and the login test expects exactly "AUTH-CODE-1". One sample says little about how the code is read. Suppose the form cut the value at the first dot: under the present lines it would still report "AUTH-CODE-1" and pass. With a second sample, "part1.part_2.part-3", the same mistake would give "part1" and the equality check would fail. I choose dots, underscores and dashes because authorization codes often consist of several dotted parts, and because none of these characters needs escaping in a query, so no question of decoding gets mixed in.

The third gap is the quiet case. Today /authorize always answers with a 302, so no test can observe the form while the user has yet to finish signing in. Raising eAuthenticated at that point would be a real fault, since a caller would probably go on with a code that does not exist. I therefore let the helper take the code as an argument, where null means that /authorize gets the same empty default response as every other path. "AUTH-CODE-1" remains the default, so the environment test keeps the page it has now.

For cleanup I make the test class itself disposable. xUnit builds a new instance of the class for each case, including each row of a theory, and disposes it afterwards, so a listener held in an instance field belongs to exactly one case. The alternative is a separate server object wrapped in a using block in every test. That works too, but it would move the whole helper and nest every test one level deeper for the same result. The price of my choice is that StartAuthorizeServer can no longer be static, which does not matter because it is private.

Closing the listener is not harmless by itself. GetContext is blocked on the other thread, and closing makes it throw; an unhandled exception on a background thread takes down the test process. The same can happen if a late callback request is being answered at the moment of closing. So the catch has to surround the whole loop and not just the GetContext call. I keep the loop as a local delegate and let the thread run it inside a try, which leaves the body of the loop readable where it stands.

I do not want that catch to hide genuine faults. It applies only once closing is set, and Dispose sets closing before it calls Close. Filtering on listener.IsListening looks simpler, but the blocked call may wake up before the listener has updated its own state, and the filter would then sometimes let the exception through. A separate volatile flag avoids that race. An exception thrown while a test is still running surfaces just as it does now.

The quiet test needs care, because proving that nothing happens means waiting. It first pumps until the page has been requested, with the same limit of 20 that the other tests use, and then pumps for two more seconds so that the empty answer can arrive and the form can react to it. It asserts both that the request came and that nothing was raised. Without the first assertion, a form that never navigates would pass. A very slow machine could miss a late raise, but that can only make the test too lenient; it cannot make it fail without cause.

For the environment test I add one check next to the client id. The template ends in "?p=b2c_1a_signup_signin", and the request should still carry that after the form has filled in the tenant and extended the query. Under the present lines, a request whose query held only the client id would satisfy both assertions even though the policy had been lost. With the extra check it fails. The form probably just appends to the query, in which case the check holds straight away.

OwnedBusinessEntityID stays at 7 in both rows of the theory. Varying it as well would pin a little more, but the code is what crosses the browser and has to be parsed, so that is where a second sample earns its place. The NotNull check and the comparison with 7 remain, and the "AUTH-CODE-1" case lives on as the first row.

Two comments have to follow. The opening one speaks of both tests and of a server that always redirects, and the one in the loop says that only paths other than /authorize get an empty response. I put the quiet test last, because the helper's closing remark refers to the second test's expected prefix and should keep pointing at the right one.

@@ -1,8 +1,9 @@
 /*
  * Drives frmLoginCloudAccounting against a local HttpListener that plays the sign-in page. The
  * form opens URLAuthorization, and the server redirects /authorize to a callback URL that carries
- * a code. The tests check what the form raises and which path it requested. Both tests run on Ui's
- * STA thread inside the WinForms collection, so they run one after another.
+ * a code, or leaves the page empty when a test wants no sign-in yet. The tests check what the form
+ * raises and which address it requested. All of them run on Ui's STA thread inside the WinForms
+ * collection, so they run one after another, and each stops its own server when it ends.
  */
 using System;
 using System.Net;
@@ -14,10 +15,26 @@
 namespace SDKProNETWrapper.Tests
 {
     [Collection("WinForms")]
-    public class LoginCloudAccountingTests
+    public class LoginCloudAccountingTests : IDisposable
     {
-        /// <summary>A loopback sign-in page: the authorize address answers with a redirect that carries the code.</summary>
-        private static string StartAuthorizeServer(Action<string> seen)
+        // xUnit creates one instance of this class per test case, so each case has its own server.
+        private readonly HttpListener listener = new HttpListener();
+        private volatile bool closing;
+
+        /// <summary>Stops the sign-in page of the test case that just ended.</summary>
+        public void Dispose()
+        {
+            // The flag goes first: closing the listener makes the blocked GetContext throw, and
+            // the server thread must already know that this is expected.
+            closing = true;
+            listener.Close();
+        }
+
+        /// <summary>
+        /// A loopback sign-in page: the authorize address answers with a redirect that carries the
+        /// code, or with an empty page when the code is null.
+        /// </summary>
+        private string StartAuthorizeServer(Action<string> seen, string code = "AUTH-CODE-1")
         {
             // A TcpListener bound to port 0 gets a free port from the OS, and the port is released
             // so that HttpListener can claim it.
@@ -26,35 +43,42 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string root = "http://127.0.0.1:" + port + "/";
-            var listener = new HttpListener();
             listener.Prefixes.Add(root);
             listener.Start();
-            new Thread(() =>
+            Action serve = () =>
             {
                 while (listener.IsListening)
                 {
                     // GetContext blocks until a request arrives. Each request is reported to seen
                     // before any reply is written, and any path other than /authorize gets an
-                    // empty default response.
+                    // empty default response. So does /authorize when there is no code to give.
                     var ctx = listener.GetContext();
                     seen(ctx.Request.RawUrl);
-                    if (ctx.Request.Url.AbsolutePath.EndsWith("/authorize"))
+                    if (code != null && ctx.Request.Url.AbsolutePath.EndsWith("/authorize"))
                     {
                         ctx.Response.StatusCode = 302;
-                        ctx.Response.RedirectLocation = root + "callback?code=AUTH-CODE-1";
+                        ctx.Response.RedirectLocation = root + "callback?code=" + code;
                     }
                     ctx.Response.Close();
                 }
+            };
+            new Thread(() =>
+            {
+                // Only the exceptions that Dispose provokes are swallowed.
+                try { serve(); }
+                catch (Exception) when (closing) { }
             }) { IsBackground = true }.Start();
             // The returned template keeps a {0} slot in its first path segment, which the form
             // fills for each environment, as the second test's expected prefix shows.
             return root + "{0}/authorize?p=b2c_1a_signup_signin";
         }
 
-        [Fact]
-        public void Login_RedirectWithCode_RaisesAuthenticatedWithTheCode()
+        [Theory]
+        [InlineData("AUTH-CODE-1")]
+        [InlineData("part1.part_2.part-3")]
+        public void Login_RedirectWithCode_RaisesAuthenticatedWithTheCode(string code)
         {
-            string url = StartAuthorizeServer(_ => { });
+            string url = StartAuthorizeServer(_ => { }, code);
             AuthorizationCodeArgs got = null;
 
             Ui.Run(u =>
@@ -68,7 +92,7 @@
             });
 
             Assert.NotNull(got);
-            Assert.Equal("AUTH-CODE-1", got.Code);
+            Assert.Equal(code, got.Code);
             Assert.Equal(7, got.OwnedBusinessEntityID);
         }
 
@@ -92,6 +116,32 @@
             // client id to the query.
             Assert.StartsWith("/galmetixqas/authorize?", requested);
             Assert.Contains("client_id=YOUR_QAS_CLIENT_ID", requested);
+            // The policy that the template itself carries must survive next to it.
+            Assert.Contains("p=b2c_1a_signup_signin", requested);
+        }
+
+        [Fact]
+        public void Login_PageWithoutRedirect_RaisesNothing()
+        {
+            bool asked = false;
+            bool raised = false;
+            string url = StartAuthorizeServer(_ => { asked = true; }, null);
+
+            Ui.Run(u =>
+            {
+                var frm = new frmLoginCloudAccounting { OwnedBusinessEntityID = 7, URLAuthorization = url };
+                frm.eAuthenticated += (s, a) => { raised = true; };
+                frm.Show();
+                u.Pump(() => asked, 20);
+                // The request alone proves little, so the form gets two more seconds to load the
+                // empty page and react to it.
+                DateTime until = DateTime.UtcNow.AddSeconds(2);
+                u.Pump(() => DateTime.UtcNow >= until, 20);
+                frm.Close();
+            });
+
+            Assert.True(asked);
+            Assert.False(raised);
         }
     }
 }
